When an install directory lacks Engine.dll, Render.dll or HPBase.u, the copy is described as if it were a different release: the user is warned about an unrecognised edition and offered a link to report it, or, if only HPBase.u is gone, told that the copy is modified. Neither is true, and the resulting reports are useless. A copy with missing files should rate as Unverified, never Modified, its warning should name the missing files and say what to do, and no report link should be offered. A missing executable alone should change nothing.

Info receives the hashes of Engine.dll, Render.dll and HPBase.u, and a file that is not on disk arrives as a null hash. Nothing in Tier, Warning or ReportUrl distinguishes that null from a hash that is present but unknown. An absent file is therefore judged as though it were an unfamiliar one, and that is the root of the problem.

The clearest mistake is in Tier. With Data Unknown it asks only whether some row of Sets has the same Engine and Render, and answers Modified if so. HPBaseSha1 never enters that test. A copy whose HPBase.u was never copied across thus counts as modified, although nobody changed anything in it. The comment above Tier says Modified is for an HPBase that is not of a known edition, and a file that does not exist hardly fits that description.

The other cases end up Unverified, which is a fair tier but leads to the wrong advice. Warning then opens with the statement that this release of the game is not recognised, and ReportUrl builds a link for raising an issue. If the user simply picked the wrong folder, they are invited to report a release that does not exist, and whoever reads the issue learns nothing from it.

Take a directory with no System folder at all. The comment in Identify already says every hash is then null and the result is Unknown and Unverified. Under the present lines Hashes begins "System/HP.exe (not found), System/Engine.dll (not found), System/Render.dll (not found), System/HPBase.u (not found)", and ReportUrl puts those entries into the issue body on separate lines, under a title that ends in "no exe". With the new lines Warning says that no game data was found, lists the three files and asks for the directory that holds System, while ReportUrl is null.

Now take a copy whose Engine and Render hashes match a row of Sets and whose HPBaseSha1 is null. Today Array.Exists finds the row, Tier is Modified and Warning follows the modified branch. Afterwards Tier is Unverified, Warning says the copy is incomplete with "Missing: System/HPBase.u", and the user is told to install the game again or restore the files. ReportUrl is null both before and after, but for a better reason.

I considered adding an Incomplete member to Support. It would describe the state precisely, but Support is public, and other code probably switches on it or treats the two upper tiers as the warning ones, as its own comment suggests. A fifth value could slip through such code unnoticed. Unverified already means that the copy matches no known set, which is true of a copy with a missing file, so I keep the four tiers and let the warning text carry the detail.

The decision belongs in Info and not in Identify, because Info already holds all three hashes and derives Tier, Warning and ReportUrl from them. Identify can go on handing over nulls as it does now. The list of missing files and the test for an incomplete copy are private, which matters here: Info is a record, and the ToString a record generates prints its public properties, so a new public one would show up in that text. Private computed properties leave both the printed form and equality alone.

An incomplete copy is one whose Data is Unknown and which lacks at least one of the three files. The Data condition is there so that an Info built by hand with a known data set and null hashes keeps the tier of that data set, since the first branch of Tier looks only at Data. Tier then requires a complete copy before it searches Sets for an Engine and Render pair. That reads as the intended rule: you can only call a file modified if it is there.

The executable stays out of this test. It is looked up separately, and its absence says nothing about which game data is installed. A copy with all three files present, an unknown HPBase and no executable must go on being rated and reported as before, with "System/HP.exe (not found)" in its hashes. Equally, a known data set without an executable draws no new warning, because its Data is not Unknown.

I split the message in two, since the remedies differ. If all three files are absent, the likeliest explanation is that the wrong directory was chosen, perhaps the System directory itself, so the advice is to pick the one that holds System. If only some are absent, the directory is probably right and the copy damaged, so the advice is to reinstall or restore. Both texts list the files through the same helper, always in the order Engine.dll, Render.dll, HPBase.u, so the wording is predictable.

Hashes needs attention as a consequence. It is private, and as its comment says it serves Warning and ReportUrl. Once incomplete copies are diverted in both, it is only reached with all three data hashes present, so the "(not found)" fallback for those three can never be used. I would rather drop them and say why in the comment than leave branches that suggest a case which no longer arises. The fallbacks for the executable stay, because that file can still be absent. The ", " separators stay too, as ReportUrl depends on them.

Several comments would become wrong or incomplete otherwise. The Support members should say that a missing file means Unverified and that Modified needs an HPBase that is present. The summaries on Info, Tier, Warning and ReportUrl should mention incomplete copies, and the remark in Identify about a missing System directory should say what the user gets told.

For callers, the visible effects are the tier for a missing HPBase.u, the warning text for any missing data file, and a null ReportUrl where there used to be a link. ReportUrl is already null for every tier but Unverified, so a caller that handles supported copies must cope with null already. What still has to be checked is whether some caller assumes that an Unverified copy always has a link; that is probably rare, but it would be worth a quick search.

Tests can construct Info directly and need no files. I would pin down a known Engine and Render pair with a null HPBase, expecting Unverified, a warning that names only System/HPBase.u, and no link. The same pair with an unknown but non-null HPBase must stay Modified. Three null hashes should produce the wrong-directory text. Finally, three unknown hashes with a null executable should still yield a link whose decoded body contains "System/HP.exe (not found)", which guards the part that must not move.

@@ -16,10 +16,11 @@
         Exact,
         /// <summary>Tier 1, in the tables.</summary>
         Supported,
-        /// <summary>Tier 2: not among the known sets.</summary>
+        /// <summary>Tier 2: not among the known sets, or one of
+        /// Engine/Render/HPBase is missing.</summary>
         Unverified,
         /// <summary>Tier 3: Engine/Render bytes of a known edition,
-        /// HPBase of another.</summary>
+        /// HPBase present but of another.</summary>
         Modified
     }
 
@@ -202,7 +203,8 @@
     /// facts recorded about that executable (null if none known) and
     /// the hashes of Engine.dll, Render.dll and HPBase.u.
     /// Warning/ReportUrl say what to do when the copy is not
-    /// supported.</summary>
+    /// supported; when some of the three files are missing, only
+    /// Warning does, as there is no release to report.</summary>
     public record Info(Id Edition, DataSet Data, string ExeName,
                        string ExeSha1, ExeInfo? Exe, string EngineSha1,
                        string RenderSha1, string HPBaseSha1)
@@ -215,20 +217,63 @@
             ? set
             : RenderSet.Unknown;
 
+        /// <summary>
+        /// Those of Engine.dll, Render.dll and HPBase.u that were not found, in that order; empty
+        /// when all three are there. The executable is not counted, as it plays no part in the
+        /// data set.
+        /// </summary>
+        private string[] Missing =>
+            new[]
+                {
+                    (Name: "Engine.dll", Sha1: EngineSha1),
+                    (Name: "Render.dll", Sha1: RenderSha1),
+                    (Name: "HPBase.u", Sha1: HPBaseSha1)
+                }
+                .Where(f => f.Sha1 == null)
+                .Select(f => $"System/{f.Name}")
+                .ToArray();
+
+        /// <summary>
+        /// Whether the data set is unknown because files are missing, as opposed to files that
+        /// are there but not in the tables.
+        /// </summary>
+        private bool IsIncomplete =>
+            Data == DataSet.Unknown && Missing.Length > 0;
+
         /// <summary>The support tier: that of the data set when it is
         /// known; Modified when Engine/Render are of a known edition
-        /// but HPBase is not; otherwise Unverified.</summary>
+        /// but HPBase, though present, is not; otherwise Unverified,
+        /// which includes every copy with one of the three files
+        /// missing.</summary>
         public Support Tier =>
             Data != DataSet.Unknown
                 ? TierOf(Data)
-                : Array.Exists(Sets, s =>
+                : !IsIncomplete && Array.Exists(Sets, s =>
                       s.Engine == EngineSha1 && s.Render == RenderSha1)
                     ? Support.Modified
                     : Support.Unverified;
 
+        /// <summary>
+        /// Warning for an incomplete copy. With all three files missing the directory is most
+        /// likely not the install directory; with only some missing the copy is damaged. Neither
+        /// is a release to report, so no hashes are shown.
+        /// </summary>
+        private string IncompleteWarning =>
+            EngineSha1 == null && RenderSha1 == null && HPBaseSha1 == null
+                ? "No game data was found in this directory. Missing: " +
+                  $"{string.Join(", ", Missing)}. Please choose the " +
+                  "directory the game is installed in, the one that " +
+                  "holds the System directory."
+                : "This copy of the game is incomplete, so the game may " +
+                  "not work. Missing: " +
+                  $"{string.Join(", ", Missing)}. Please install the " +
+                  "game again or restore the missing files.";
+
         /// <summary>Warning for an Unverified or Modified copy; null
-        /// otherwise.</summary>
+        /// otherwise. An incomplete copy gets a text of its own that
+        /// names the missing files.</summary>
         public string Warning =>
+            IsIncomplete ? IncompleteWarning :
             Tier == Support.Unverified
                 ? "This release of the game is not recognised by HPEngine " +
                   "and has not been verified: the game may not work " +
@@ -243,10 +288,10 @@
                       + "it with the unmodified game."
                     : null;
 
-        /// <summary>URL to raise an issue about an Unverified copy;
-        /// null otherwise.</summary>
+        /// <summary>URL to raise an issue about an Unverified copy
+        /// that has all three data files; null otherwise.</summary>
         public string ReportUrl =>
-            Tier != Support.Unverified
+            Tier != Support.Unverified || IsIncomplete
                 ? null
                 : "https://github.com/example/hpengine/issues/new" +
                   $"?title={Uri.EscapeDataString($"Unrecognised release: {(ExeSha1 ?? "no exe")[..Math.Min(12, (ExeSha1 ?? "no exe").Length)]}")}" +
@@ -256,14 +301,15 @@
 
         /// <summary>
         /// Warning shows this text as is, and ReportUrl turns each ", " into a line break, so
-        /// entries must stay separated by ", ". A missing file reads "(not found)", and a missing
-        /// executable is named HP.exe.
+        /// entries must stay separated by ", ". Both use it only for a copy that is not
+        /// incomplete, so the three data files always have a hash here. Only the executable can
+        /// be missing: it is then named HP.exe and reads "(not found)".
         /// </summary>
         private string Hashes =>
             $"System/{ExeName ?? "HP.exe"} {ExeSha1 ?? "(not found)"}, " +
-            $"System/Engine.dll {EngineSha1 ?? "(not found)"}, " +
-            $"System/Render.dll {RenderSha1 ?? "(not found)"}, " +
-            $"System/HPBase.u {HPBaseSha1 ?? "(not found)"} — " +
+            $"System/Engine.dll {EngineSha1}, " +
+            $"System/Render.dll {RenderSha1}, " +
+            $"System/HPBase.u {HPBaseSha1} — " +
             "https://github.com/example/hpengine/issues";
     }
 
@@ -295,7 +341,8 @@
         }
 
         // A missing System directory leaves sys null. Every hash below is then null, and the
-        // result is Unknown and Unverified.
+        // result is Unknown and Unverified, with a Warning that asks for the install directory
+        // and no ReportUrl.
         var sys = UEInstallPath.Dir(Path.Combine(installRoot, "System"));
         string exeName = null, exeSha1 = null;
         if (sys != null)
